The client updater tries the download of the update archive only once. If the connection drops or the server briefly fails to answer, it shows "Güncelleme dosyası indirilemedi!" and closes. By then it has already killed the running client, so the user is left with no client running and has to start the whole update again by hand.

Administrators should be able to set in App.config how many download attempts the updater makes and how long it waits between them. The title bar should show that a retry is coming and which attempt is running. When no setting is present, behaviour stays exactly as it is today.

Today `Guncelle` clears leftover `.tmp` and `.PendingOverwrite` files and kills `YmmAsistanClient`. It waits three seconds, then builds a single `WebClient`, attaches a progress handler and a completion handler, and calls `DownloadFileAsync` once. The completion handler hides the progress bar. If `e.Error` is set or the download was cancelled, it shows the failure message and closes the form. Otherwise it extracts the archive. No path leads back to the download. One transient network error therefore ends the update after the client has already been stopped, and that is the costly part.

I want a configurable number of attempts that sits next to the existing `GuncellemeAdres` setting. The updater already reads its server address from `ConfigurationManager.AppSettings` with a fallback. Two more keys in the same style fit naturally: `GuncellemeDenemeSayisi` for the total number of attempts and `GuncellemeDenemeAraligi` for the wait in seconds between them. Admins have to type these names into App.config, so they belong in the task description. Both values default so that a config without them behaves as today: one attempt, which means no retry, and a five-second pause that is never reached in that case.

The structural change is to split the download start out of `Guncelle` into its own method, `IndirmeyiBaslat`. `Guncelle` keeps the cleanup, the process kill and the three-second pause. It then reads the two settings, resets the attempt counter and calls the new method. The existing handler bodies and the `DownloadFileAsync` call move into that method almost untouched, and Guncelle's closing brace now closes it. The completion handler can call the method again for the next attempt.

I considered reusing the same `WebClient` inside its own completion event. I would rather create a fresh one per attempt. A `WebClient` only accepts a new async call once it no longer counts itself busy. Relying on that state from inside its own completion callback is an assumption I don't need to make. A new instance per attempt avoids the question entirely. The original never disposed its client either, so creating a few more over a handful of retries does not change the picture in any meaningful way.

The retry decision goes at the top of the completion handler, before the progress bar is hidden. If `e.Error` is set, the download was not cancelled, and `denemeSayaci` is still below `denemeSiniri`, the handler sets a title saying a retry is coming and how many seconds away it is. It then sleeps for that interval, calls `IndirmeyiBaslat` and returns. Cancellation is excluded on purpose: a cancel expresses intent, not a transient fault. Nothing in the form cancels today, but the existing check already treats `e.Cancelled` as a failure, and it should stay final. When attempts run out, control falls through to the existing branch. The user sees the same message box and the form closes exactly as before. I extend that comment so it reflects that this branch is only reached with no attempts left.

The wait uses `Thread.Sleep` on the UI thread. That is deliberate to match the rest of the class, which already sleeps on the UI thread for the "Lütfen Bekleyin" animation and before the download. It also relies on setting `this.Text` just before a sleep to show progress. The completion event is raised on the thread that started the download, here the UI thread, so the same pattern applies. A `Timer` would keep the window responsive, but the form has no interaction to respond to. It would also make this one pause behave differently from all the others.

At the start of each attempt the method increments `denemeSayaci`. From the second attempt on it sets the title to "Tekrar Deneniyor n/m", so the user can see the updater is still working. It also resets `progressBar1.Value` to 0, so the bar does not stay at the failed attempt's percentage until the first progress event of the new one arrives. The first attempt leaves the title as "BAŞLIYOR....", which it is today. Resetting the value to 0 on the first attempt is harmless.

Reading the numbers needs a small helper, `AyarSayisiOku`. It takes a key, a default and a minimum. It parses with `int.TryParse` and returns the default when the key is missing, unparsable or below the minimum. For the attempt count the minimum is 1, because zero attempts makes no sense, and a missing key gives 1. For the interval the minimum is 0, so an admin may ask for immediate retries, and the default is 5. `int.TryParse` accepts a null string and simply returns false, so a missing key needs no separate check.

The download target stays the relative `"YmmAsistanClient.zip"` it is now. The server address expression is untouched as well. Every attempt writes the same file name. As far as I know `DownloadFileAsync` creates the file fresh, so a retry replaces whatever a failed attempt left behind. I note that in the comment over the call. The file header comment describes the single download, so I extend it to mention the configurable retries.

Take a concrete case with `GuncellemeDenemeSayisi` set to "3" and `GuncellemeDenemeAraligi` set to "10", and a server that fails twice and then answers. Today the first failure shows "Güncelleme dosyası indirilemedi!" and the form closes with the client already killed. With the change, the first failure sets the title to "İndirme başarısız, 10 sn sonra tekrar denenecek". After ten seconds the title reads "Tekrar Deneniyor 2/3" and the bar is at 0. The second failure repeats that with "3/3". The third attempt succeeds, the bar is hidden, and extraction and relaunch run as before. If the third attempt also failed, `denemeSayaci` would equal `denemeSiniri` and the existing message and close would follow.

With no new keys in App.config, or with `GuncellemeDenemeSayisi` set to "0" or "abc", the limit is 1. The first failure then goes straight to the old message box, exactly as today. The other caller only opens the form with `ShowDialog`, and the test only constructs it. The new fields have initializers, so construction behaves as before.

A test should pin down the fallback rules of `AyarSayisiOku`. A missing key, a non-numeric value and a value below the minimum must all give the default, and a valid value must come back unchanged. Ideally another test would fail the download N times and check that exactly `denemeSiniri` attempts are made before the failure branch runs. That probably needs a local unreachable address in the test's config, and whether the existing test setup supports that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a client self-update once the form is shown. It deletes leftover .tmp and .PendingOverwrite
  * copies of DLLs and executables under the startup folder and kills a running YmmAsistanClient
- * process. Then it downloads an update archive asynchronously, with a progress bar. On completion
+ * process. Then it downloads an update archive asynchronously, with a progress bar. A failed download
+ * is tried again as often as the GuncellemeDenemeSayisi setting allows, waiting GuncellemeDenemeAraligi
+ * seconds between attempts; without these settings it is tried once. On completion
  * the archive is unpacked over the startup folder, the client is relaunched elevated, a YMMAsistan
  * process is killed and the updater exits. The client is stopped before download and extraction so
  * its files can be overwritten.
@@ -21,6 +23,13 @@
 {
     public partial class frmClientUpdate : Form
     {
+        // Download attempts started so far for the update archive.
+        private int denemeSayaci = 0;
+        // Total attempts allowed; read from the GuncellemeDenemeSayisi setting, one when unset.
+        private int denemeSiniri = 1;
+        // Seconds to wait between attempts; read from the GuncellemeDenemeAraligi setting.
+        private int denemeAraligi = 5;
+
         public frmClientUpdate()
         {
             InitializeComponent();
@@ -78,6 +87,25 @@
             }
             // Gives the killed process time to release its files before the download starts.
             System.Threading.Thread.Sleep(3000);
+            denemeSiniri = AyarSayisiOku("GuncellemeDenemeSayisi", 1, 1);
+            denemeAraligi = AyarSayisiOku("GuncellemeDenemeAraligi", 5, 0);
+            denemeSayaci = 0;
+            IndirmeyiBaslat();
+        }
+        /// <summary>
+        /// Starts one download attempt with a fresh WebClient; a failed attempt calls this again
+        /// from the completion handler while attempts remain.
+        /// </summary>
+        private void IndirmeyiBaslat()
+        {
+            denemeSayaci++;
+            if (denemeSayaci > 1)
+            {
+                // Shows which attempt is running, e.g. "Tekrar Deneniyor 2/3".
+                this.Text = "Tekrar Deneniyor " + denemeSayaci + "/" + denemeSiniri;
+            }
+            // A retry starts from an empty bar instead of the failed attempt's percentage.
+            progressBar1.Value = 0;
             WebClient istemci = new WebClient();
             istemci.DownloadProgressChanged += (s, e) =>
             {
@@ -86,8 +114,17 @@
             };
             istemci.DownloadFileCompleted += (s, e) =>
             {
+                // A failed attempt is tried again while attempts remain; a cancelled one is final.
+                if (e.Error != null && !e.Cancelled && denemeSayaci < denemeSiniri)
+                {
+                    this.Text = "İndirme başarısız, " + denemeAraligi + " sn sonra tekrar denenecek";
+                    System.Threading.Thread.Sleep(denemeAraligi * 1000);
+                    IndirmeyiBaslat();
+                    return;
+                }
                 progressBar1.Visible = false;
-                // A failed or cancelled download leaves no whole archive to unpack.
+                // A failed or cancelled download leaves no whole archive to unpack; here no attempts
+                // are left, or the download was cancelled.
                 if (e.Error != null || e.Cancelled)
                 {
                     MessageBox.Show("Güncelleme dosyası indirilemedi!");
@@ -97,7 +134,8 @@
                 var zipYolu = Application.StartupPath + "\\YmmAsistanClient.zip";
                 ExtractFileToDirectory(zipYolu, Application.StartupPath);
             };
-            // The update server's address: the GuncellemeAdres setting of App.config.
+            // The update server's address: the GuncellemeAdres setting of App.config. Every attempt
+            // writes to the same file name, so a retry replaces what a failed attempt left.
             istemci.DownloadFileAsync(new Uri(ConfigurationManager.AppSettings["GuncellemeAdres"] ?? "http://..../YmmAsistanClient.zip"), "YmmAsistanClient.zip");
         }
         /// <summary>
@@ -154,5 +192,18 @@
             liste.Add("YMMAsistan");
             return liste;
         }
+        /// <summary>
+        /// Reads a whole-number setting from App.config; a missing, unreadable or too small value
+        /// gives the default.
+        /// </summary>
+        private int AyarSayisiOku(string anahtar, int varsayilan, int enAz)
+        {
+            int deger;
+            if (int.TryParse(ConfigurationManager.AppSettings[anahtar], out deger) && deger >= enAz)
+            {
+                return deger;
+            }
+            return varsayilan;
+        }
     }
 }
